The rules for a single step of movement (how fast the unit goes, how long the step takes, when a charging tank switches to its strike animation) are written out separately for the first step, for later steps near the goal, for later steps far from it, and for the walk out past the doors. Any tuning has to be repeated in each copy, and a missed one makes a unit change pace or animation partway through an order. Each rule should exist once and apply to every step, with speeds, timings, animations and blocking exactly as they are today.

The movement component starts a tween toward one point in four situations: the first step in InitMove, a following step near the goal, a following step farther away (both in FinishedMove), and the walk to the doors in StopMoving. Each of them takes _statsControl.movementSpeed, scales it by currentIncreaseSpeedValue, scales it again by _currentIncreaseSpeedValueFromModularArea, divides 30 by the result, multiplies by a distance and hands that to _linearMovement.Init. The same arithmetic therefore stands four times, with nothing to keep the copies in agreement.

The charge rule is repeated as well. InitMove and FinishedMove both start from a threshold of 1.5, raise it to 2.5 when the goal tile holds a big defense, and measure from the next tile to _currenttTarget. Within the threshold a charging tank plays animation 10. Beyond it, the tank plays animation 9 and _objectID.blocked becomes true.

FinishedMove is where this is most awkward. Its two branches look like different behaviour, but comparing them shows only two real differences: the near branch clears _checkForPath, and the branches pick different charge animations, with the far one also setting blocked. The speed, the tween, the moving flag and the fallback to PlayMoveAnim are the same on both sides. Someone reading it has to compare some twenty lines with another twenty to find that out.

The risk lies in the next change. If somebody adds a third speed modifier and reaches only the copy in InitMove, a unit takes its first step at the new pace and the rest at the old one. If somebody widens the strike distance in FinishedMove alone, a charge that begins close to its target behaves differently from one that arrives there. Nothing would fail to compile, and the mismatch would be hard to spot in play.

I want four small private methods, one for each rule. GetAppliedMovementSpeed returns the speed after both percent modifiers. StartTween turns a start point, a target and a speed into the tween. IsTileNextToGoal holds the 1.5 and 2.5 thresholds. PlayChargeAnim picks between animations 10 and 9, sets blocked for the latter, and returns whether it played anything, so the caller knows whether the ordinary walk animation is still due.

The obvious alternative is one method that performs a whole step for both InitMove and FinishedMove. I decide against it because the two do not run in the same order or with the same side effects. InitMove sets the 200 percent bonus when charging and picks the charge animation before it computes the speed, while FinishedMove starts the tween first and touches no bonus. A combined method would need flags to reproduce that, and the flags would hide the very differences a reader has to see. Sharing the rules and leaving the sequence with each caller is the smaller and safer step.

The order inside InitMove matters. The bonus has to be 200 before the speed is read, so the assignment stays where it is and GetAppliedMovementSpeed is called after the whole charging block. The return value of PlayChargeAnim goes into animationCharge, the same variable that receives true today, so anything InitMove does with it further on sees the same value.

In FinishedMove the distance test moves into one boolean that is read twice: once to clear _checkForPath, and once as the argument to PlayChargeAnim. I keep the clearing conditional, even though it probably makes no difference on a far step, because this work is meant to move rules and not to reinterpret them. The tween still starts before moving is set, and the charge animation still comes after both.

StartTween takes the start point as an argument because the callers measure from different places. The steps measure from the tile coordinates they leave, whereas the door exit measures from transform.position to a point 8 units forward of the door object. The tween itself begins at _transform.position in every case today, so that part belongs inside the method. Measuring everything from the live position would be tidier, but it could change a step's timing whenever a unit is slightly off its tile.

Take movementSpeed 10, a 50 percent bonus and an area modifier of minus 20. The present lines give 10 times 1.5 times 0.8, which is 12, and a straight step of length 1 passes 2.5 to Init. GetAppliedMovementSpeed returns the same 12, and StartTween passes the same 2.5. With no area modifier the speed is 15, and a diagonal step passes about 2.83 both before and after.

Now take a charging tank at (2,2) whose goal is (5,2), with no big defense there. The next tile (3,2) is 2 away from the goal, which is more than 1.5, so the present far branch plays animation 9 and sets blocked. From (3,2) the next tile (4,2) is 1 away, so the near branch plays animation 10. Under the new lines IsTileNextToGoal gives false and then true, and PlayChargeAnim makes the same two choices. If the goal held a big defense, the limit of 2.5 would already make (3,2) count as near in both versions. The comparison stays inclusive, so a distance of exactly 2.5 is near.

A unit can be charging without a _tankAnimationControl. Today no charge animation plays in that case, blocked is not set, and FinishedMove falls through to PlayMoveAnim. PlayChargeAnim returns false before touching anything when Charging is false or the control is null, which covers both situations. It has to set blocked only when it really plays animation 9, since that is what happens now.

The public surface stays as it is. The battle component writes 200 into currentIncreaseSpeedValue, and StatsControl writes a skill's value there, so that field has to remain the plain input it is, read afresh at the start of each tween. I also leave a speed of zero alone: dividing by it is no better or worse than before, and choosing a floor would be a gameplay decision. What improves is that such a decision would now have a single home.

A test should pin the results and not the helpers. I would check the value passed to the tween for a straight and a diagonal step, with and without both modifiers, on a first step and on a later one, and confirm that the two agree. For charging, I would cover distances on either side of 1.5 and 2.5, assert animation 9 with blocked set or animation 10 with blocked untouched, and include a charging unit that has no tank control. One more case should cover the door exit, where a unit standing 8 units from its exit point at speed 10 gets 24.

@@ -414,6 +414,23 @@
 	}
 
 	/// <summary>
+	/// Plays the charge animation of a charging tank and returns true, or returns false when there
+	/// is none to play. Next to the goal it is animation 10; farther away it is animation 9 with
+	/// blocked set, so later InitMove calls return false until an ordinary StopMoving clears it.
+	/// </summary>
+	private bool PlayChargeAnim (bool nextToGoal) {
+		if (!_battleComponent.Charging || _tankAnimationControl == null) return false;
+
+		if (nextToGoal) {
+			_tankAnimationControl.playAnimation(10,1f);
+		} else {
+			_tankAnimationControl.playAnimation(9,1f);
+			_objectID.blocked = true;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Plays animation 1 at 30 divided by the applied movement speed, so a speed of 15 gives 2.
 	/// </summary>
 	private void PlayMoveAnim (float rSpeed) {
@@ -435,6 +452,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// movementSpeed scaled by both percent modifiers; 10 with a 50 percent bonus and no area
+	/// modifier gives 15.
+	/// </summary>
+	private float GetAppliedMovementSpeed () {
+		float _speed = _statsControl.movementSpeed * (1f + (currentIncreaseSpeedValue/100f));
+		_speed *= (1f + (_currentIncreaseSpeedValueFromModularArea/100f));
+		return _speed;
+	}
+
+	/// <summary>
+	/// Restarts the tween from the current position to target with 30 over rSpeed times the length
+	/// from stepStart; a diagonal step at speed 15 gives 2 times 1.414, about 2.83.
+	/// </summary>
+	private void StartTween (Vector3 stepStart, Vector3 target, float rSpeed) {
+		float _animationSpeedSyncronization = 30f / rSpeed;
+		_animationSpeedSyncronization *= Vector3.Distance(stepStart, target);
+		_linearMovement.Init(_animationSpeedSyncronization, _transform.position, target);
+	}
+
+	/// <summary>
+	/// True when the tile is within 1.5 of the goal, or within 2.5 when the goal holds a big defense.
+	/// </summary>
+	private bool IsTileNextToGoal (int x, int z) {
+		float totalDist = 1.5f;
+		if (Tools.IsTheIdDefenseBig(GridControl.instance.gridIDs[0, _currenttTarget[0], _currenttTarget[1]])) {
+			totalDist = 2.5f;
+		}
+		return Vector3.Distance(new Vector3(x, 0, z), new Vector3(_currenttTarget[0], 0, _currenttTarget[1])) <= totalDist;
+	}
+
 	/// <summary>
 	/// Starts an order from startPosition to endPosition. Returns false when the unit is dead,
 	/// blocked or busy with a lifeform titan skill, or when no path exists; a path that is found
@@ -527,28 +575,10 @@
 				if (_battleComponent.attacker) {
 					CheckForMines(_path[1][0], _path[1][1]);
 				}
-				// Charging uses a 200 percent bonus and plays animation 10 when the next tile is
-				// within 1.5 of the goal (2.5 for a big defense), otherwise animation 9 with
-				// blocked set, which makes later InitMove calls return false until an ordinary
-				// StopMoving clears it.
+				// Charging uses a 200 percent bonus, set before the speed is read below.
 				if (_battleComponent.Charging) {
 					currentIncreaseSpeedValue = 200f;
-					float totalDist = 1.5f;
-					if (Tools.IsTheIdDefenseBig(GridControl.instance.gridIDs[0, _currenttTarget[0], _currenttTarget[1]])) {
-						totalDist = 2.5f;
-					}
-					if (Vector3.Distance(new Vector3(_path[1][0],0,_path[1][1]), new Vector3(_currenttTarget[0], 0, _currenttTarget[1])) <= totalDist) {
-						if (_tankAnimationControl != null) {
-							animationCharge = true;
-							_tankAnimationControl.playAnimation(10,1f);
-						}
-					} else {
-						if (_tankAnimationControl != null) {
-							animationCharge = true;
-							_tankAnimationControl.playAnimation(9,1f);
-							_objectID.blocked = true;
-						}
-					}
+					animationCharge = PlayChargeAnim(IsTileNextToGoal(_path[1][0], _path[1][1]));
 				} else {
 					if (_objectID.myID == 5) {
 						if (_battleComponent.CurrentSkill != null && _battleComponent.CurrentSkill.type == 3) {
@@ -559,17 +589,8 @@
 					}	
 				}
 			
-				// Speed is movementSpeed scaled by both percent modifiers, and the tween gets 30
-				// over that speed times the step length; movementSpeed 10 with a 50 percent bonus
-				// and no area modifier gives 15, and a diagonal step gives 2 times 1.414, about
-				// 2.83.
-				float _currentMovementSpeedApplied = _statsControl.movementSpeed * (1f + (currentIncreaseSpeedValue/100f));
-				_currentMovementSpeedApplied *= (1f + (_currentIncreaseSpeedValueFromModularArea/100f));
-				float _animationSpeedSyncronization = 30f / _currentMovementSpeedApplied;
-				
-				_animationSpeedSyncronization *= Vector3.Distance(new Vector3(startPosition[0],0,startPosition[1]), new Vector3(_path[1][0],0,_path[1][1]));
-	
-				_linearMovement.Init(_animationSpeedSyncronization,_transform.position,_targetVec);
+				float _currentMovementSpeedApplied = GetAppliedMovementSpeed();
+				StartTween(new Vector3(startPosition[0],0,startPosition[1]), _targetVec, _currentMovementSpeedApplied);
 
 				// The previous reservation is released, the 3x3 block around the current tile and
 				// the start tile are cleared, then the next tile is registered with the flag false
@@ -686,58 +707,15 @@
 						CheckForMines(_path[1][0], _path[1][1]);
 					}
 
-					// Within 1.5 of the goal (2.5 for a big defense) a charging tank plays
-					// animation 10; farther away it plays animation 9 and is marked blocked.
-					float totalDist = 1.5f;
-					if (Tools.IsTheIdDefenseBig(GridControl.instance.gridIDs[0, _currenttTarget[0], _currenttTarget[1]])) {
-						totalDist = 2.5f;
-					}
-
-					if (Vector3.Distance(new Vector3(_path[1][0],0,_path[1][1]), new Vector3(_currenttTarget[0], 0, _currenttTarget[1])) <= totalDist) {
-						_checkForPath = false;
-						
-						float _currentMovementSpeedApplied = _statsControl.movementSpeed * (1f + (currentIncreaseSpeedValue/100f));
-						_currentMovementSpeedApplied *= (1f + (_currentIncreaseSpeedValueFromModularArea/100f));
-						float _animationSpeedSyncronization = 30f / _currentMovementSpeedApplied;
-						
-						_animationSpeedSyncronization *= Vector3.Distance(new Vector3(_x,0,_z), new Vector3(_path[1][0],0,_path[1][1]));
-
-						_linearMovement.Init(_animationSpeedSyncronization, _transform.position, _targetVec);
-
-						moving = true;
-
-						bool animationCharge = false;
-						if (_battleComponent.Charging) {
-							if (_tankAnimationControl != null) {
-								animationCharge = true;
-								_tankAnimationControl.playAnimation(10,1f);
-							}
-						}
-						
-						if (!animationCharge) PlayMoveAnim(_currentMovementSpeedApplied);
-					} else {
-						
-						float _currentMovementSpeedApplied = _statsControl.movementSpeed * (1f + (currentIncreaseSpeedValue/100f));
-						_currentMovementSpeedApplied *= (1f + (_currentIncreaseSpeedValueFromModularArea/100f));
-						float _animationSpeedSyncronization = 30f / _currentMovementSpeedApplied;
-						
-						_animationSpeedSyncronization *= Vector3.Distance(new Vector3(_x,0,_z), new Vector3(_path[1][0],0,_path[1][1]));
-
-						_linearMovement.Init(_animationSpeedSyncronization,_transform.position,_targetVec);
-
-						moving = true;
-
-						bool animationCharge = false;
-						if (_battleComponent.Charging) {
-							if(_tankAnimationControl != null) {
-								animationCharge = true;
-								_tankAnimationControl.playAnimation(9,1f);
-								_objectID.blocked = true;
-							}
-						}
-               
-						if (!animationCharge) PlayMoveAnim(_currentMovementSpeedApplied);
-					}
+					bool _nextToGoal = IsTileNextToGoal(_path[1][0], _path[1][1]);
+					if (_nextToGoal) _checkForPath = false;
+
+					float _currentMovementSpeedApplied = GetAppliedMovementSpeed();
+					StartTween(new Vector3(_x,0,_z), _targetVec, _currentMovementSpeedApplied);
+
+					moving = true;
+
+					if (!PlayChargeAnim(_nextToGoal)) PlayMoveAnim(_currentMovementSpeedApplied);
 
 					//STOPED - DO NOT UPDATE GRIDS
 					if (!_stop) {
@@ -775,14 +753,11 @@
 	public void StopMoving (bool resetSkills = true, bool forceResetCharge = false) {
 		if (_currentGoBeyondDoors) {
 			_goesBeyondDoor = true;
-			float _currentMovementSpeedApplied = _statsControl.movementSpeed * (1f + (currentIncreaseSpeedValue/100f));
-			_currentMovementSpeedApplied *= (1f + (_currentIncreaseSpeedValueFromModularArea/100f));
-			float _animationSpeedSyncronization = 30f / _currentMovementSpeedApplied;
+			float _currentMovementSpeedApplied = GetAppliedMovementSpeed();
 			PlayMoveAnim(_currentMovementSpeedApplied);
 			Vector3 vectorToMove = GridControl.instance.doorObject.transform.position;
 			Vector3 vectorToMove2 = vectorToMove + Vector3.forward * 8;
-			_animationSpeedSyncronization *= Vector3.Distance(transform.position, vectorToMove2);
-			_linearMovement.Init(_animationSpeedSyncronization, _transform.position, vectorToMove2);
+			StartTween(transform.position, vectorToMove2, _currentMovementSpeedApplied);
 			return;
 		} else {
 			if (_movable != null) _movable.StopedMoving();
